Every time a measurement file is loaded from a device, the open dialog starts in the folder the device itself suggests. Anyone whose files live elsewhere, say in an archive folder or on a removable drive, has to browse there again for each file. The dialog should start where the user last picked a file for the selected device, and each device should keep its own place. The device's own folder should still be used for the first load, and whenever the earlier folder is gone. Remembering this while the module is loaded is enough; nothing needs to be saved.

OpenFile builds a new OpenFileDialog on each call and sets InitialDirectory straight from m_impSource.DataPath. Once the user confirms, the chosen path goes to m_impSource.LoadFile and is then forgotten. Nothing carries the user's choice from one load to the next, so whoever keeps files outside the device's folder repeats the same navigation every time. The starting folder is the only thing I want to alter; the filter, the clearing of the reflex test's data and the load itself are fine as they are.

The smallest idea would be a single string field holding the last folder, but this view model can switch between devices, and each of them has its own DataPath and DataFilter. With one shared field, a folder picked for one device would become the start for another, where the filter may well match nothing. So I keep a dictionary from device name to folder. I key on the name rather than on the source object because I don't know whether the hardware manager hands back the same instance when a device is selected again; the name probably survives that either way.

Saving the folder through m_impSettings would also make it last across restarts. I decide against it: that would add to stored settings for a small convenience, and a folder on a removable drive is a poor thing to persist. The module creates this view model itself and calls Activate and Deactivate on it, so a field on the view model outlives an ordinary deactivation as long as the same instance is used, which is the span the task asks for.

Take a device named "Tymp A" whose DataPath is C:\DeviceExport, and a user who picks D:\Archive\0412.dat. Under the present lines the first dialog starts in C:\DeviceExport, and so does the second and every later one. Under the new lines the first still starts in C:\DeviceExport, because the dictionary has no entry yet. Confirming stores D:\Archive under "Tymp A", and the second dialog starts there. If the user then switches to "Tymp B", that device has no entry, so its dialog starts in its own DataPath; on returning to "Tymp A", D:\Archive is still in place.

A remembered folder can disappear, for example when the drive is unplugged. GetLoadFolder therefore checks Directory.Exists and falls back to DataPath when the folder is missing. That check returns false for an unreachable path instead of throwing, though an unresponsive network share could make it slow. I leave the stale entry in the dictionary, so the folder is used again once the drive is back. A device without a name simply isn't remembered: a null key would make the dictionary throw, and such a device must go on loading files as it does today.

The folder is stored only when the dialog returns true, so cancelling leaves the earlier one alone. I store it before LoadFile runs, because if that call throws, the user has still shown where the files are and will probably want to try the neighbouring one. Path.GetDirectoryName gives D:\ for a file directly under the root of the drive, which is a valid start. It can yield an empty string for a path with no directory part, so an empty result is skipped instead of overwriting a good entry.

The summary on OpenFile says that both the filter and the starting folder come from the source. That stops being true after the first confirmed load, so it has to be reworded along with the code. Two imports are needed as well, one for the dictionary and one for the path and directory helpers. No public member changes, so the module and the setup view model that use this class are unaffected.

The modal dialog makes OpenFile awkward to test directly, so a check by hand is the realistic route. It should pin down five things: a first load starts in DataPath, a second starts in the folder just picked, a cancelled dialog changes nothing, two devices keep separate folders, and deleting the remembered folder brings DataPath back. It is also worth confirming that a load that fails still leaves the picked folder as the next start.

@@ -8,7 +8,9 @@
  * derived from the current source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -47,6 +49,10 @@
         private readonly TympTestViewModel m_tympTestViewModel;
         private readonly ReflexTestViewModel m_reflexTestViewModel;
 
+        // Folder of the last file picked for loading, by device name. Kept per device because each
+        // source has its own data folder and file filter; not saved with the settings.
+        private readonly Dictionary<string, string> m_loadFolders = new Dictionary<string, string>();
+
         public ImpViewModel(Module module) : base(module)
         {
             m_generalSettings = m_moduleController.SettingsManager.GetSetting<GeneralSettings>();
@@ -113,9 +119,10 @@
         }
 
         /// <summary>
-        /// Does nothing without a source. The dialog's filter and starting folder come from the
-        /// source; on confirmation only the reflex test's data is cleared before the source loads
-        /// the file.
+        /// Does nothing without a source. The dialog's filter comes from the source, and it starts
+        /// in the folder last used for that device or else in the source's own. On confirmation
+        /// the folder is remembered and only the reflex test's data is cleared before the source
+        /// loads the file.
         /// </summary>
         private void OpenFile()
         {
@@ -126,13 +133,45 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = m_impSource.DataFilter;
-            ofd.InitialDirectory = m_impSource.DataPath;
+            ofd.InitialDirectory = GetLoadFolder();
             bool? result = ofd.ShowDialog();
 
             if (result == true)
             {
+                RememberLoadFolder(ofd.FileName);
                 m_reflexTestViewModel.ClearData();
                 m_impSource.LoadFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The folder last used for the current device, or the source's data folder when none is
+        /// remembered or the remembered one cannot be found (for example on an unplugged drive).
+        /// </summary>
+        private string GetLoadFolder()
+        {
+            string deviceName = m_impSource.Name;
+
+            if (deviceName != null && m_loadFolders.TryGetValue(deviceName, out string folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return m_impSource.DataPath;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the picked file for the current device. A device without a name
+        /// is not remembered.
+        /// </summary>
+        private void RememberLoadFolder(string fileName)
+        {
+            string deviceName = m_impSource.Name;
+            string folder = Path.GetDirectoryName(fileName);
+
+            if (deviceName != null && !String.IsNullOrEmpty(folder))
+            {
+                m_loadFolders[deviceName] = folder;
             }
         }
 
